The local-play tests promise more than they check. The key test is named for both humans in eight directions, yet it tries only four key combinations. Human 2 is only ever sent right, and only human 1 is pushed against the field edge.

Restart is tried once, in mode 3, after a computer win, and only the human count and one ghost's hp are checked afterwards. A restart that kept the wood, a wounded human or a one-hp ghost would pass.

Cover every direction for each human, the edge for both humans, and a full fresh start after restarting each mode.

The key test drives mode 4 with D, then W with A, then RightArrow. It checks human 1's position after the first two. It checks only human 2's x after the third. Then it moves human 1 to (−5.5, −3) and checks that A with S stops at x −6 and y −3.2. That covers two of human 1's eight directions plus one more at the edge, and one of human 2's. It never shows that a key leaves the other human alone. The arrow keys UpArrow, LeftArrow and DownArrow are never pressed at all. A swapped arrow mapping, or a diagonal that forgets the 0.7071 scale for human 2 only, would slip through.

The restart part of the game-over test is thinner still. After restartLocalFight it checks the scene state, that humanCount is 1, and that player[2].hp is 130. Then it reuses the fresh fight for the humans' win. Nothing checks player[3], the wood, or the human's hp. The other five modes are never restarted. EachModeSetsHumansGhostHpAndTwentyWoodAwayFromFireAndTents already spells out what a fresh fight in each mode looks like. The restart case simply does not reuse it.

For the directions I want one row per case rather than a longer Fact. So I add a Theory with sixteen InlineData rows: eight for human 1 on W, A, S and D, and eight for human 2 on the arrows. Each row gives the human index, the keys separated by spaces, and the expected offset. A single key gives 1.5 along one axis. Two keys give 1.06066 along each, which is 1.5 × 0.707107 rounded. The body starts Fight(4) and records both humans' positions. It holds keys.Split(' ') for 60 frames through the same Play.Hold the file already calls. Then it checks the moved human to two decimals, the same precision the existing test uses. It also checks that the other human's Vector2 is exactly where it was, the same exact comparison the pause test makes on positions.

Here are two rows with their values. Human 1 starts at (−0.72, 0), as the existing sums imply. With "S D" it must end near (0.34, −1.06). Human 2 starts at (0.72, 0), as the touch test's y of 1.5 after an upward drag implies. With "UpArrow LeftArrow" it must end near (−0.34, 1.06). Today neither case is checked at all. With the theory, each is a row that fails on its own.

The edge check gets its own small Theory with two rows. One is human 1 with "A S", which repeats the existing case through the new path. The other is human 2 with "LeftArrow DownArrow". Each row puts its human at (−5.5, −3), holds for 60 frames, and expects x −6 and y −3.2 to three decimals. I keep the original edge lines in the Fact as they are, so nothing is loosened. The field is the same for both humans, and the numbers the file already trusts for human 1 must hold for human 2.

I could instead have added more Hold calls to the existing Fact. Its positions accumulate from one step to the next, though. Every further step would need a running sum in the comment and in the assertion, and the first failure would hide every later direction. Separate rows start from known positions and report each direction alone.

For restart I pull the fresh-fight checks out of the mode loop into a private static helper, AssertFreshFight(mode). It holds exactly the assertions the loop makes: the localFight state, humanCount, player[1].hp, the cycling hpmax with its comment, player[3].hp against hpmax, twenty woods, and the Assert.All that keeps wood out of the square around the origin and out of the tents. The loop calls it with its own mode, so it checks the same things as before. The Frames(1) step and the human2 sprite check stay in the loop.

The humans' win at the end of the game-over test becomes a second helper, WinWithGhostsAtOneHp(scene). It sets both ghosts to 1 hp and puts them at (0.3, 0.3) and (−0.3, −0.3). It runs 160 frames and checks the humanWin texture, the 玩 家 获 胜 label and sound15. These are the same steps and checks, moved so that the new theory can reach the win the same way. The comment about ghosts at 1 hp stays above the call in the game-over test. Its local screen variable is still used by the earlier game-over checks.

The new restart theory runs modes 1 to 6. For each mode it starts the fight and records human 1's position and hp, campHP and a copy of tentHP. Then it spoils what a restart must repair. It drops human 1 to 50 hp and clears the wood list, and the helper then leaves both ghosts at 1 hp. After the win it presses restartLocalFight and calls AssertFreshFight(mode). It also expects player[2].hp to equal its hpmax, and human 1's hp, position, campHP and tent hp to match what was recorded at the start.

I compare against recorded values, not constants, because the file states no starting hp for human 1 and no starting tent hp. The wood test implies that the fire starts at 128, but reading campHP at the start avoids relying on that. I use var for the recorded campHP and tentHP because the file writes to them but never shows their element type. ToArray works on any array or list, and Assert.Equal compares two arrays of the same element type.

I do not compare the ghosts' or the wood's positions across a restart. The wood is scattered afresh each fight, and the ghosts move on their own. Twenty pieces placed away from the fire and tents is the real requirement, and the shared helper already checks it. I also leave campHP and tentHP unchanged before the win. The win relies on 1-hp ghosts at the origin dying within 160 frames, and putting out the fire could plausibly stop that.

Take mode 5 as an example. Today no test restarts it. Under the theory, the restart must give humanCount 2, player[1].hp 100, a ghost hpmax of 100 with player[3].hp at 100, and twenty woods back after the list was cleared. Human 1 must be back at its recorded 100-or-whatever hp, not 50. For mode 1 the same helper expects one human, player[1].hp 0 and a ghost hpmax of 70.

The header comment still holds, because every new case begins with Play.Fight. I add a sentence saying that the per-mode, per-key and per-human cases run as theories and share the fresh-fight and humans'-win checks. No name that other code might call changes. The helpers are private, and the public test methods keep their names. Every existing assertion is still made, either in place or through a helper that makes it in the same form.

@@ -3,7 +3,9 @@
  * Play.Fight, drives the game with typed commands through Play.Do or Scene.Command, and advances
  * time with Play.Frames or Play.Hold. Results are checked against both the static GameStatus
  * fields and the text that Scene.Show prints. Between frames the tests also write GameStatus
- * directly to set up a case, such as moving a ghost or emptying a tent.
+ * directly to set up a case, such as moving a ghost or emptying a tent. Cases that must hold for
+ * every mode, key or human run as theories, one row per case, and share the checks of a fresh
+ * fight and of a humans' win through the helpers at the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,17 +53,7 @@
             // Each mode is started straight from the previous fight, without going back to the
             // title.
             scene.Command("button startLocalFight " + mode);
-            Assert.Equal(SceneState.localFight, GameStatus.currentSceneState);
-            Assert.Equal(mode <= 3 ? 1 : 2, GameStatus.humanCount);
-            Assert.Equal(mode <= 3 ? 0 : 100, GameStatus.player[1].hp);
-            // (mode − 1) % 3 cycles the ghost hp: modes 1 and 4 give 70, modes 2 and 5 give 100,
-            // and modes 3 and 6 give 130.
-            Assert.Equal(new[] { 70, 100, 130 }[(mode - 1) % 3], GameStatus.player[2].hpmax);
-            Assert.Equal(GameStatus.player[2].hpmax, GameStatus.player[3].hp);
-            Assert.Equal(20, GameStatus.sceneWoodList.Count);
-            // Mathf.Max(v, −v) is |v|, so no wood may lie in the square |x| < 1, |y| < 1 around
-            // the origin, nor inside a tent.
-            Assert.All(GameStatus.sceneWoodList, w => Assert.False((Mathf.Max(w.position.x, -w.position.x) < 1 && Mathf.Max(w.position.y, -w.position.y) < 1) || GameStatus.positionIsInTent(w.position)));
+            AssertFreshFight(mode);
             Play.Frames(1);
             Assert.Equal(mode > 3, scene.Show().Contains("sprite human2"));
         }
@@ -87,6 +79,48 @@
         // edge stops it at x −6 and y −3.2.
         Assert.Equal(-6, GameStatus.player[0].position.x, 3);
         Assert.Equal(-3.2, GameStatus.player[0].position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0, "D", 1.5, 0.0)]
+    [InlineData(0, "W D", 1.06066, 1.06066)]
+    [InlineData(0, "W", 0.0, 1.5)]
+    [InlineData(0, "W A", -1.06066, 1.06066)]
+    [InlineData(0, "A", -1.5, 0.0)]
+    [InlineData(0, "A S", -1.06066, -1.06066)]
+    [InlineData(0, "S", 0.0, -1.5)]
+    [InlineData(0, "S D", 1.06066, -1.06066)]
+    [InlineData(1, "RightArrow", 1.5, 0.0)]
+    [InlineData(1, "UpArrow RightArrow", 1.06066, 1.06066)]
+    [InlineData(1, "UpArrow", 0.0, 1.5)]
+    [InlineData(1, "UpArrow LeftArrow", -1.06066, 1.06066)]
+    [InlineData(1, "LeftArrow", -1.5, 0.0)]
+    [InlineData(1, "LeftArrow DownArrow", -1.06066, -1.06066)]
+    [InlineData(1, "DownArrow", 0.0, -1.5)]
+    [InlineData(1, "DownArrow RightArrow", 1.06066, -1.06066)]
+    public void KeysMoveOnlyTheirOwnHumanInEachOfEightDirections(int human, string keys, double dx, double dy)
+    {
+        Scene scene = Play.Fight(4);
+        Vector2[] start = GameStatus.player.Take(2).Select(p => p.position).ToArray();
+        Play.Hold(scene, 60, keys.Split(' '));
+        // A second of one key moves its human 1.5 units; two keys together move it 1.5 × 0.7071,
+        // about 1.06, along each axis. The other human must not move at all.
+        Assert.Equal(start[human].x + dx, GameStatus.player[human].position.x, 2);
+        Assert.Equal(start[human].y + dy, GameStatus.player[human].position.y, 2);
+        Assert.Equal(start[1 - human], GameStatus.player[1 - human].position);
+    }
+
+    [Theory]
+    [InlineData(0, "A S")]
+    [InlineData(1, "LeftArrow DownArrow")]
+    public void EitherHumanStopsAtTheLowerLeftFieldEdge(int human, string keys)
+    {
+        Scene scene = Play.Fight(4);
+        GameStatus.player[human].position = new Vector2(-5.5f, -3f);
+        Play.Hold(scene, 60, keys.Split(' '));
+        // The field edge is the same for both humans: x −6 and y −3.2.
+        Assert.Equal(-6, GameStatus.player[human].position.x, 3);
+        Assert.Equal(-3.2, GameStatus.player[human].position.y, 3);
     }
 
     [Fact]
@@ -219,15 +253,35 @@
         Assert.Equal(SceneState.localFight, GameStatus.currentSceneState);
         Assert.Equal(1, GameStatus.humanCount);
         Assert.Equal(130, GameStatus.player[2].hp);
-        GameStatus.player[2].hp = GameStatus.player[3].hp = 1;
         // Both ghosts are left at 1 hp near the origin, and the humans must win within 160 frames.
-        GameStatus.player[2].position = new Vector2(0.3f, 0.3f);
-        GameStatus.player[3].position = new Vector2(-0.3f, -0.3f);
-        Play.Frames(160);
-        screen = scene.Show();
-        Assert.Contains("texture (96,96) humanWin", screen);
-        Assert.Contains("label (520,430) 玩 家 获 胜", screen);
-        Assert.Contains("played sound15", screen);
+        WinWithGhostsAtOneHp(scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void RestartAfterAWinStartsTheSameModeAfresh(int mode)
+    {
+        Scene scene = Play.Fight(mode);
+        Vector2 human1 = GameStatus.player[0].position;
+        int human1Hp = GameStatus.player[0].hp;
+        var campHP = GameStatus.campHP;
+        var tentHP = GameStatus.tentHP.ToArray();
+        // A wounded human, no wood and two ghosts at 1 hp must all be put right by the restart.
+        GameStatus.player[0].hp = 50;
+        GameStatus.sceneWoodList.Clear();
+        WinWithGhostsAtOneHp(scene);
+        Play.Do(scene, "button restartLocalFight");
+        AssertFreshFight(mode);
+        Assert.Equal(GameStatus.player[2].hpmax, GameStatus.player[2].hp);
+        Assert.Equal(human1Hp, GameStatus.player[0].hp);
+        Assert.Equal(human1, GameStatus.player[0].position);
+        Assert.Equal(campHP, GameStatus.campHP);
+        Assert.Equal(tentHP, GameStatus.tentHP.ToArray());
     }
 
     [Fact]
@@ -245,4 +299,34 @@
         // Over 60 frames the message must move 80 pixels to the left.
         Assert.Equal(start - 80, GUI.drawn.Single(d => d.text == "display update error").rect.x, 0);
     }
+
+    // Checks what a fight in the given mode must start with, whether reached from the title, from
+    // another fight or by restarting.
+    private static void AssertFreshFight(int mode)
+    {
+        Assert.Equal(SceneState.localFight, GameStatus.currentSceneState);
+        Assert.Equal(mode <= 3 ? 1 : 2, GameStatus.humanCount);
+        Assert.Equal(mode <= 3 ? 0 : 100, GameStatus.player[1].hp);
+        // (mode − 1) % 3 cycles the ghost hp: modes 1 and 4 give 70, modes 2 and 5 give 100,
+        // and modes 3 and 6 give 130.
+        Assert.Equal(new[] { 70, 100, 130 }[(mode - 1) % 3], GameStatus.player[2].hpmax);
+        Assert.Equal(GameStatus.player[2].hpmax, GameStatus.player[3].hp);
+        Assert.Equal(20, GameStatus.sceneWoodList.Count);
+        // Mathf.Max(v, −v) is |v|, so no wood may lie in the square |x| < 1, |y| < 1 around
+        // the origin, nor inside a tent.
+        Assert.All(GameStatus.sceneWoodList, w => Assert.False((Mathf.Max(w.position.x, -w.position.x) < 1 && Mathf.Max(w.position.y, -w.position.y) < 1) || GameStatus.positionIsInTent(w.position)));
+    }
+
+    // Leaves both ghosts at 1 hp beside the fire and checks that the humans win within 160 frames.
+    private static void WinWithGhostsAtOneHp(Scene scene)
+    {
+        GameStatus.player[2].hp = GameStatus.player[3].hp = 1;
+        GameStatus.player[2].position = new Vector2(0.3f, 0.3f);
+        GameStatus.player[3].position = new Vector2(-0.3f, -0.3f);
+        Play.Frames(160);
+        string screen = scene.Show();
+        Assert.Contains("texture (96,96) humanWin", screen);
+        Assert.Contains("label (520,430) 玩 家 获 胜", screen);
+        Assert.Contains("played sound15", screen);
+    }
 }
